The frame-rate reset claims to produce a copy at the requested frame size, but it writes each frame exactly as it comes from the input. When the input's frames have a different size, or only one channel, the writer probably drops them without complaint. Run then reports completion and deletes the original. The same happens when the input cannot be opened at all. Frames should be brought to the requested size and colour layout before writing. The original must only be removed, and completion only signalled, when a real copy with at least one frame has been written.

Run opens the XVID writer with `new OpenCvSharp.Size(FrameWidth, FrameHeight)`, then calls `vid.Open(InputPath)` without looking at the outcome. It then loops: read into `image`, bump `framecount`, raise `SigExportPercent`, stop when `image.Empty()`, otherwise `OutputVideo.Write(image)`. After the loop it releases both objects. If `StopThread` was not set, it raises `SigResetCompleted` and calls `File.Delete(InputPath)`. The comment at the top of the file says the copy is made "at a set frame rate and frame size", but nothing in the loop touches the frame size. Frames go to the writer exactly as they were decoded.

The first weakness follows from that. An OpenCV writer is bound to the size it was opened with, and a frame of any other size is not encoded. As far as I know the usual backends reject it quietly rather than throwing. `Write` returns nothing here, so the loop cannot notice. The same goes for a single-channel frame handed to a writer opened for colour. Nothing in Run guards the deletion against this. Take an input decoded at 1920x1080 and a reset to 1280x720. Today every frame is read, every `Write` probably does nothing, the loop reaches the end of the stream, completion is raised, and the input file is deleted. What is left is an output file with no usable video. That is the worst outcome for a step whose last act is destroying its source.

The second weakness is the unchecked `vid.Open`. Suppose the path is missing, locked or unreadable. The first `vid.Read(image)` leaves `image` empty, `framecount` becomes 1, and one progress event of `Math.Round(100 / totalFrames)` is raised. For `totalFrames` of 200 that is 0 after rounding. The loop then breaks, completion is raised, and `File.Delete` runs on whatever is at `InputPath`. For a missing file that call does nothing. For a file that exists but could not be decoded, the original is gone. A stream that opens but yields no frame at all ends the same way, with an empty copy reported as finished.

So the change has one goal: the input is removed, and completion signalled, only after a genuine copy at the requested size and layout has been written. Three things serve it. Frames are conformed to what the writer was opened for. An input that does not open ends Run early. A copy that wrote no frame is treated like a stopped one.

To conform frames, I convert single-channel frames with `Cv2.CvtColor` using `ColorConversionCodes.GRAY2BGR`. Then, when width or height differs from `FrameWidth`/`FrameHeight`, I scale with `Cv2.Resize` into a reused `Mat`. Both calls live in OpenCvSharp, which the file already imports, so no new using is needed. For interpolation I pick `InterpolationFlags.Area` when the frame is larger than the target in either dimension, since it avoids moiré when shrinking. Otherwise I pick `InterpolationFlags.Linear`, which behaves better when enlarging. A local `frame` variable points at whichever `Mat` holds the final form, so there is only one `Write` call. Frames that already match go through untouched, with no copy.

I reuse two scratch `Mat`s across the loop instead of allocating one per frame. On a long recording a per-frame allocation would churn native memory for nothing. Since they are created in Run, they are disposed in Run, together with `image`, right after the writer and capture are released. That point is reached on every path out of the loop, including a stop.

I also considered rejecting mismatched inputs outright, comparing the capture's reported size against the target before the loop. It would keep the original safe, but it would make the reset refuse exactly the inputs it exists to handle. Those are recordings whose frames came out at a size other than the configured one. The capture's reported size can also differ from what the decoder actually hands back, so a per-frame check is the honest one.

For the open failure I check `vid.IsOpened()` right after `vid.Open(InputPath)`, the same call the release code already uses. If it is false, I release the writer that was just opened and return. The mats are created after this check, so nothing else needs cleaning up on that path. The output file the writer already created stays behind. That matches what a stopped copy leaves today, and deleting output files is not this task.

For the empty-stream case I count frames handed to the writer in `writtenFrames`. After the existing `StopThread` return, I return again when that count is zero. I cannot count frames the encoder actually accepted, because `Write` gives no feedback. That is exactly why conforming every frame before writing matters: once a frame has the writer's size and three channels, a call to `Write` is as good a sign of a written frame as this API offers.

A caller will notice one thing. An unopenable input, or one with no frames, now ends Run without `SigResetCompleted`, just like a writer that fails to open or a stop. The screen recorder subscribes to that event and probably waits on it before moving on, so its handling of a reset that never completes still needs checking. But that path already exists for the writer-failure case. Progress reporting is deliberately unchanged. `framecount` still counts the final empty read, so the percentage sequence a handler sees stays the same. The header comment has to describe the scaling, the channel conversion and the new conditions for completion and deletion. The comment about a failed writer open stays true as it is.

Back to the examples under the new code. The 1920x1080 input reset to 1280x720 has each frame scaled with `Area` to 1280x720 and then written. At the end `writtenFrames` is positive, so completion is raised and the input is deleted, now with a real copy in place. A grayscale 640x480 input with a 640x480 target is only colour-converted, not scaled. An input path that cannot be opened now returns right after the writer is released. No progress event is raised and nothing is deleted.

A test should pin down four cases. A mismatched-size input produces an output whose capture reports the target size and a non-zero frame count. A single-channel input is written as three channels. An unreadable input path is neither deleted nor reported complete. An input with no decodable frames keeps its file and raises no completion. A matching-size input should still be copied frame for frame and deleted, as it is today.

@@ -1,9 +1,12 @@
 /*
  * Copies a video file frame by frame into a new XVID file at a set frame rate and frame size, then
  * deletes the input. SetParameters must run before Run, which opens the writer, then the capture,
- * and writes each frame read. Per frame it raises SigExportPercent with an UpdateEventArgs
- * percentage. StopThread can end the loop early, and only a copy that reaches the end of the
- * stream raises SigResetCompleted and removes the input.
+ * and writes each frame read, turning single-channel frames into three-channel ones and scaling
+ * every frame to the set frame size so the writer accepts it. Per frame it raises
+ * SigExportPercent with an UpdateEventArgs percentage. StopThread can end the loop early. Only a
+ * copy that reaches the end of the stream after writing at least one frame raises
+ * SigResetCompleted and removes the input; if the input cannot be opened, nothing is read,
+ * signalled or deleted.
  */
 using System;
 using System.IO;
@@ -63,9 +66,20 @@
             {
                 return;
             }
+            int framecount = 0;
+            int writtenFrames = 0;
+            vid.Open(InputPath);
+            // If the input cannot be opened there is nothing to copy: the writer is released and
+            // Run returns without signalling completion or deleting the input.
+            if (!vid.IsOpened())
+            {
+                OutputVideo.Release();
+                return;
+            }
             Mat image = new Mat();
-            int framecount = 0;
-            vid.Open(InputPath);
+            Mat colour = new Mat();
+            Mat resized = new Mat();
+            OpenCvSharp.Size targetSize = new OpenCvSharp.Size(FrameWidth, FrameHeight);
             while (true)
             {
                 if (StopThread)
@@ -82,7 +96,24 @@
 
                 if (image.Empty())
                     break; // end of video stream
-                OutputVideo.Write(image);
+                // The writer only encodes frames matching the size and colour layout it was opened
+                // with, so every frame is brought into that form before it is written.
+                Mat frame = image;
+                if (frame.Channels() == 1)
+                {
+                    Cv2.CvtColor(frame, colour, ColorConversionCodes.GRAY2BGR);
+                    frame = colour;
+                }
+                if (frame.Width != FrameWidth || frame.Height != FrameHeight)
+                {
+                    // Area avoids aliasing when shrinking, Linear is smoother when enlarging
+                    InterpolationFlags interpolation = (frame.Width > FrameWidth || frame.Height > FrameHeight)
+                        ? InterpolationFlags.Area : InterpolationFlags.Linear;
+                    Cv2.Resize(frame, resized, targetSize, 0, 0, interpolation);
+                    frame = resized;
+                }
+                OutputVideo.Write(frame);
+                writtenFrames++;
             }
             //Releasing the writer and the capture once the reset is done
             if (OutputVideo.IsOpened())
@@ -93,9 +124,18 @@
             {
                 vid.Release();
             }
+            image.Dispose();
+            colour.Dispose();
+            resized.Dispose();
                 #endregion
             // A stopped copy is incomplete: no completion is signalled and the input stays.
             if (StopThread)
+            {
+                return;
+            }
+            // A stream that yielded no frame leaves an empty copy: the input stays and no
+            // completion is signalled.
+            if (writtenFrames == 0)
             {
                 return;
             }
